The gold cost of a worship is worked out separately for the action button and for the cost label, and each place also compares it with the master's gold on its own. The reward labels repeat the same amount formula once per reward kind. If one copy is adjusted and another is not, the label could show a price in plain text while the button refuses it. Please make the gold cost, the shortage check and the reward amounts each have a single definition in this component. Nothing the player sees, and no button behaviour, should change.

The amount formula is written out five times in the places I am looking at. The completed-worship branch takes Mathf.Abs of ScriptMethod.G_GetWorshipRewardCost with iGoldCostBase, buildingGrade and fGoldCost, then compares the result with the master's gold to choose between "GoldNotEnough" and "SacrificeRequest". CostText contains the same expression and the same comparison to decide whether the number turns red. The XP, food and talent labels use that expression with other table fields. The comment in the button branch even says that CostText repeats the sum.

The gold pair matters most, because the two copies answer one question: can the master pay? Suppose the formula returns -500 and the master has 300 gold. Both places get 500, both find 500 greater than 300, the button gets "GoldNotEnough" and the label is red. With 500 gold the strict comparison is false in both, so the request is registered and the label stays plain. That agreement rests only on two expressions being kept in step by hand. After the change both go through goldCost and IsGoldShort, and the two examples give the same outcomes, including the equal case.

A smaller awkwardness disappears along the way. Both gold places hold the master data in a local called m_data, which hides the component's own m_data field, the one the item-chance condition reads for iType. Inside those scopes the name means something different from what it means elsewhere. Once the comparison lives in IsGoldShort, neither place needs the local, and m_data always means the worship status there.

I split the work into small pieces rather than one large helper. ScaledAmount holds the formula at the building grade, goldCost feeds it the gold fields, IsGoldShort does the comparison, and SetRewardText finds the "Label" child and writes to it. Storing the cost in a field when the button is set up and letting CostText read it would also remove the copy, but then the label would depend on which method ran first. Computing on demand keeps CostText and the button independent. CostText still takes the value into a local, so the number it compares is the number it prints.

The types need care. ScaledAmount returns int, since the formula's result is probably an integer; if it were a float, the compiler would reject the return instead of quietly altering a value. The gold cost, however, is held in a float today, and that shows in the text: a cost of 12345678 is printed as 1.234568E+07 when a float is joined to a string. That is not pretty, but changing it is a different decision, so goldCost stays a float and IsGoldShort takes one. The reward labels call ToString directly on the Mathf.Abs result, and with an int from ScaledAmount they keep their full digits.

The reward slots keep their present indexes. XP goes to rewardItem[i] with i at 0, while food and talent both go to rewardItem[1]. If a table row had both, talent would overwrite food, and it still does. The counter i advances exactly as it does now, so the ZhiHuiNvShen case with a single reward kind still puts its item-chance text in the second label. That text goes through SetRewardText too, so the child lookup is no longer spelled out there either. I also leave the separate reads of worshipReward alone; each probably queries the table, but reducing lookups is not the aim here.

For the rest of the program nothing moves. The sub window calls SacrificeInit and reads m_data, sacrifice, progress and labelProgress, and none of those changes name, type or access. The new members are private, so no other file can come to depend on them.

A test should pin the boundary: gold one below the cost gives the shortage handler and the red label, gold equal to the cost gives the request handler and the plain label. It should also cover a negative formula result showing as positive, a row with XP only for ZhiHuiNvShen, and a row with XP and food, checking the text of both labels.

@@ -63,6 +63,32 @@
 				Debug.LogError("获取祭祀数据失败， type=" + m_data.iType + ",领主等级=" + masterInfo.iGrade);
 			return data;
 		}
+	}
+	/// <summary>
+	/// Gold cost of a completed worship, checked by ButtonInit and shown by CostText. It is a float
+	/// because the comparison and the label both work with a float.
+	/// </summary>
+	float goldCost
+	{
+		get
+		{
+			return ScaledAmount(worshipReward.iGoldCostBase, worshipReward.fGoldCost);
+		}
+	}
+	/// <summary>
+	/// Absolute value of the cost and reward formula at the current building grade.
+	/// </summary>
+	int ScaledAmount(int baseAmount, float factor)
+	{
+		return Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(baseAmount, buildingGrade, factor));
+	}
+	bool IsGoldShort(float gold)
+	{
+		return gold > TownMain.GetMasterInfo().iGold;
+	}
+	void SetRewardText(int index, string text)
+	{
+		rewardItem[index].FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 	void Start ()
     {
@@ -206,12 +232,7 @@
                 button.pressedSprite = "bt_cheng";
                 buttonNormal.transform.FindChild("Background").GetComponent<UISprite>().spriteName = button.normalSprite;
 				buttonNormal.GetComponentInChildren<UILabel>().text = buttonName[1];
-				CMD_G_MasterData m_data = TownMain.GetMasterInfo();
-				// The gold cost is the absolute value of the table formula, using the base cost,
-				// the building grade and the gold factor; CostText repeats the same sum for the
-				// label.
-				float gold = Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(worshipReward.iGoldCostBase,buildingGrade,worshipReward.fGoldCost));
-				if(gold > m_data.iGold)
+				if(IsGoldShort(goldCost))
 				{
 					GlobalMethod.RegistObjectMessage(buttonNormal, gameObject, "GoldNotEnough", UIButtonMessage.Trigger.OnClick, true);
 				}
@@ -229,9 +250,8 @@
 
 	void CostText()
 	{
-		CMD_G_MasterData m_data = TownMain.GetMasterInfo();
-		 float gold = Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(worshipReward.iGoldCostBase,buildingGrade,worshipReward.fGoldCost));
-		if(gold > m_data.iGold)
+		float gold = goldCost;
+		if(IsGoldShort(gold))
 		{
 			// The cost turns red when the master's gold is below it.
 			labelCost.text = "金钱消耗：[FF0000]" + gold + "[-]";
@@ -274,17 +294,17 @@
         int i = 0;
 		if(worshipReward.iXpBase != 0)
 		{
-			rewardItem[i].FindChild("Label").GetComponent<UILabel>().text = Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(worshipReward.iXpBase,buildingGrade,worshipReward.fXp)).ToString();
+			SetRewardText(i, ScaledAmount(worshipReward.iXpBase, worshipReward.fXp).ToString());
 			i++;
 		}
 		if(worshipReward.iFoodBase != 0 || worshipReward.fFood != 0)
 		{
-			rewardItem[1].FindChild("Label").GetComponent<UILabel>().text = Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(worshipReward.iFoodBase,buildingGrade,worshipReward.fFood)).ToString();
+			SetRewardText(1, ScaledAmount(worshipReward.iFoodBase, worshipReward.fFood).ToString());
 			i++;
 		}
 		if(worshipReward.iTalentBase != 0 || worshipReward.fTalent != 0)
 		{
-			rewardItem[1].FindChild("Label").GetComponent<UILabel>().text = Mathf.Abs(ScriptMethod.G_GetWorshipRewardCost(worshipReward.iTalentBase,buildingGrade,worshipReward.fTalent)).ToString();
+			SetRewardText(1, ScaledAmount(worshipReward.iTalentBase, worshipReward.fTalent).ToString());
 			i++;
 		}
 
@@ -292,7 +312,7 @@
         // ZhiHuiNvShen shows the item chance text in the second label.
         if (i == 1 && m_data.iType == (int)SacrificeType.ZhiHuiNvShen)
         {
-            rewardItem[1].FindChild("Label").GetComponent<UILabel>().text = "几率获得道具";
+            SetRewardText(1, "几率获得道具");
         }
 
     }
